Inserting an item class is harder to maintain than it should be. Two long INSERT statements repeat the base columns, and each column is spelled out again as a value and once more as a declared parameter, so adding or renaming a column means several matching changes that nothing keeps in step. The choice between the two shapes is also tangled up with remembering the last product number, which discards a perfectly good command when only the number differs. Please remove the duplication and simplify that decision. Callers should see no difference: same columns, same SQL, same results for every product value.

Insert has two statement shapes. Product 1 writes twenty columns, the base ones plus the detail fields; every other product value writes the nine base columns. Both count HQID, which is always the literal 0. Each shape is a single long string literal, and the base part of the narrow one is a word-for-word repeat of the base part of the wide one.

The repetition goes deeper than the two literals. Within one statement every column except HQID appears once in the column list and once, with an @ in front, in the VALUES list. The same @ name then appears again where the SqlParameter is declared. For a base column such as Title1 that makes four mentions in SQL text plus the declaration, before counting the place where its value is set. If someone adds a column and misses one of these, nothing complains until the server rejects the statement, and then perhaps only for one of the two shapes.

The second awkwardness is the cache bookkeeping. _insertProduct is a nullable int holding the last product number, and the method first tests whether it is set and differs, then overwrites it and clears _cmdInsert, then tests _cmdInsert for null, then writes _insertProduct a second time. What the command actually depends on is not the number at all but whether that number is 1. The code asks one question at the top and a different one further down, and a reader has to trace both to see that they agree.

The fact that makes a simplification possible is already in the lines: every parameter is named after the column it feeds. @ItemLookupCode goes to ItemLookupCode, @Notes goes to Notes. So the declared parameters already hold everything needed to write both the column list and the VALUES list. I make the declarations the one source and derive the text from them in a private method, BuildInsert, that takes the scope and a flag for the wide shape.

For that to work the declarations have to exist before the command does, because GetSqlStringCommand wants the finished text. Today they are void methods that add to a command they are handed. I turn them into methods that return a SqlParameter array, named DeclareParameters and DeclareSuperParameters. The new names also stop Parameters and SuperParameters from meaning two different things, declaring in one overload and filling in values in the other. The value-setting overloads keep their names and signatures.

I considered pulling the shared column names into a pair of string constants and concatenating those. That removes the repeat between the two shapes but still leaves columns, values and declarations as three lists to keep aligned by eye, which is the more dangerous half of the problem. I also considered holding one command per shape, so that alternating products never rebuilds anything. That is a change in how much is cached, not a simplification, and it adds a field pair and a selection step. One cached command with a flag beside it is the smaller thing.

The flag is a plain bool, _insertWide, and the condition becomes: build if there is no command yet or if the shape differs. The null test has to stay. A bool starts out false, so on a fresh instance a first call with product 0 finds _insertWide equal to the wanted shape while _cmdInsert is still null; without the null test the method would go on to wrap a null command. I say in the field comment that the flag means nothing until a command exists.

Take an instance that inserts with product 0 and then with product 2. Under the present lines the second call finds _insertProduct at 0, not equal to 2, stores 2, clears the command and builds the narrow statement again with exactly the same text. Under the new lines both calls compute wide as false, the second finds a command of the right shape, and goes straight to setting values. The row that is written is the same either way, since the values are set on every call.

Now take product 1 followed by product 0 and then 1 again, a sequence I know the program's tests use on one instance. Today the command is built three times: wide, narrow, wide. With the flag it is still built three times, because the shape really does change each time, and detail values are only ever set on a wide command. The record inserted with 0 still leaves its SubDescription1 to whatever the table gives it, as now.

The SQL text itself should come out unchanged, including its slightly odd spacing, with a blank after the opening bracket of the column list, none after the one in VALUES, and a blank before each closing bracket. For the narrow shape the builder writes "INSERT INTO ItemClass ( HQID, " and then the joined names, " ) VALUES (0, " and then the joined @ names, and finally the same trailing SELECT on SCOPE_IDENTITY. The declarations open with ItemLookupCode and Description and close with Title3 and UseComponentPrice, just as the literal does, and the detail group runs from SubDescription1 to Notes. Even if the order ever shifted, each value would still land in its own column, because both lists come from the same sequence.

HQID stays a literal in the template and does not become a parameter. It has no declaration today, and its value is always 0, so giving it one would change the statement for no gain. The same goes for the SELECT after the insert, which the reader in Insert consumes to fill ID and TimeStamp.

One trap is parameter ownership: a SqlParameter can belong to only one SqlParameterCollection, and adding it to a second throws. If I kept the declarations as static arrays, the second build, or a second instance of the class, would fail. Because the two methods create their array anew on each call, every command gets its own parameters. That is worth saying in a comment, since turning them into static fields is the sort of tidy-up someone may be tempted by.

Deriving names does put a rule on the declarations: a parameter must carry the name of its column with a single @ in front, because the column is obtained by dropping the first character. That already holds, and a mistake would show up at once as an invalid column name from the server, so I document the rule and do not add a check. The names are all fixed in code, so joining them into the statement brings no outside text into it. Several comments also have to follow: the header on when the command is rebuilt, the trace in Insert, and the warning on the detail value setter, which points at the overload that is going away.

For tests, the alternating 1, 0, 1 sequence is the important one, because it proves that the text, the parameters and the values switch together. I would add an insert with 0 followed by one with 2 on the same instance, reading both rows back, to pin down that different narrow product values share a command without carrying over the first record's data. A product 1 insert that reads every detail field back, with Notes once null and once filled, would catch any column lost from the derived lists.

@@ -4,8 +4,9 @@
  * the fields shared by list and detail records, and Populate adds the wider columns, but only when
  * the result set contains them. Get and Insert keep their SqlCommand on the instance and reuse it
  * across calls, rewriting its parameter values each time, so calls on one instance must not
- * overlap. Insert picks one of two statement shapes from its product argument and rebuilds its
- * cached command whenever that argument changes.
+ * overlap. Insert picks one of two statement shapes from its product argument, derives the
+ * statement text from the parameters declared for that shape, and rebuilds its cached command
+ * whenever the shape changes.
  */
 using System.Data.SqlClient;
 using MELDADEX.APP.DB;
@@ -142,49 +143,30 @@
         }
 
         /// <summary>
-        /// Cached insert command; _insertProduct records which product value it was built for, and
-        /// stays null until the first Insert.
+        /// Cached insert command; _insertWide tells which of the two statement shapes it was built
+        /// for, and means nothing while _cmdInsert is null.
         /// </summary>
         private SqlCommand _cmdInsert;
-        private int? _insertProduct;
+        private bool _insertWide;
 
         public void Insert(SqlDatabaseScope scope, dorItemClass dor, int product)
         {
-            SmartCommand cmd;
-            // Trace: first call with product 1 skips this reset, builds the wide command and
-            // stores 1; a later call with product 2 clears the cache and builds the narrow one; a
-            // repeat with the same product reuses the cached command.
-            if (_insertProduct != null && _insertProduct.Value != product)
-            {
-                _insertProduct = product;
-                _cmdInsert = null;
-            }
-            if (_cmdInsert == null)
-            {
-                // Product 1 inserts 20 columns including the detail fields; any other value
-                // inserts the 9 base columns. HQID is always written as literal 0.
-                if (product == 1)
-                {
-                    // The batch also selects ID and DBTimeStamp for the new row through
-                    // SCOPE_IDENTITY, which the reader below consumes.
-                    _cmdInsert = scope.Database.GetSqlStringCommand("INSERT INTO ItemClass ( HQID, ItemLookupCode, Description, ClassType, Dimensions, Title1, Title2, Title3, UseComponentPrice, SubDescription1, SubDescription2, SubDescription3, Price, Cost, DepartmentID, CategoryID, SupplierID, TaxID, BarcodeFormat, Notes ) VALUES (0, @ItemLookupCode, @Description, @ClassType, @Dimensions, @Title1, @Title2, @Title3, @UseComponentPrice, @SubDescription1, @SubDescription2, @SubDescription3, @Price, @Cost, @DepartmentID, @CategoryID, @SupplierID, @TaxID, @BarcodeFormat, @Notes ); SELECT ID, DBTimeStamp FROM ItemClass WHERE (ID = SCOPE_IDENTITY())");
-                    Parameters(_cmdInsert);
-                    // Parameters are declared in two groups so the narrow statement receives only
-                    // the base group.
-                    SuperParameters(_cmdInsert);
-                }
-                else
-                {
-                    _cmdInsert = scope.Database.GetSqlStringCommand("INSERT INTO ItemClass ( HQID, ItemLookupCode, Description, ClassType, Dimensions, Title1, Title2, Title3, UseComponentPrice ) VALUES (0, @ItemLookupCode, @Description, @ClassType, @Dimensions, @Title1, @Title2, @Title3, @UseComponentPrice ); SELECT ID, DBTimeStamp FROM ItemClass WHERE (ID = SCOPE_IDENTITY())");
-                    Parameters(_cmdInsert);
-                }
-                _insertProduct = product;
-            }
-            // Values are set on every call; detail values are set only for product 1, matching the
-            // parameters the cached command was built with.
-            cmd = new SmartCommand(_cmdInsert);
+            // Product 1 inserts 20 columns including the detail fields; any other value inserts
+            // the 9 base columns.
+            bool wide = (product == 1);
+            // Trace: a first call with product 1 builds the wide command; a later call with
+            // product 0 replaces it with the narrow one; a call with product 2 after that reuses
+            // the narrow one.
+            if (_cmdInsert == null || _insertWide != wide)
+            {
+                _cmdInsert = BuildInsert(scope, wide);
+                _insertWide = wide;
+            }
+            // Values are set on every call; detail values are set only for the wide shape,
+            // matching the parameters the cached command was built with.
+            SmartCommand cmd = new SmartCommand(_cmdInsert);
             Parameters(cmd, dor);
-            if (product == 1)
+            if (wide)
                 SuperParameters(cmd, dor);
             // Runs _cmdInsert, the command just wrapped by cmd, so the values set through cmd are
             // the ones sent.
@@ -200,12 +182,39 @@
         }
 
         /// <summary>
-        /// Declares the base parameters with their SQL types and sizes; the names must match those
-        /// set in the overload that takes a dorItemClass.
-        /// </summary>
-        private static void Parameters(SqlCommand cmd)
-        {
-            cmd.Parameters.AddRange(new SqlParameter[]
+        /// Builds the insert command for one shape. The column list and the VALUES list both come
+        /// from the declared parameters, so a column is named only where it is declared.
+        /// </summary>
+        private static SqlCommand BuildInsert(SqlDatabaseScope scope, bool wide)
+        {
+            // Parameters are declared in two groups so the narrow statement receives only the
+            // base group.
+            System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>(DeclareParameters());
+            if (wide)
+                parameters.AddRange(DeclareSuperParameters());
+
+            // Each parameter is named after its column, so dropping the leading @ gives the column.
+            string[] values = parameters.ConvertAll(p => p.ParameterName).ToArray();
+            string[] columns = parameters.ConvertAll(p => p.ParameterName.Substring(1)).ToArray();
+
+            // HQID is always written as literal 0. The batch also selects ID and DBTimeStamp for
+            // the new row through SCOPE_IDENTITY, which the reader in Insert consumes.
+            SqlCommand cmd = scope.Database.GetSqlStringCommand(
+                "INSERT INTO ItemClass ( HQID, " + string.Join(", ", columns)
+                + " ) VALUES (0, " + string.Join(", ", values)
+                + " ); SELECT ID, DBTimeStamp FROM ItemClass WHERE (ID = SCOPE_IDENTITY())");
+            cmd.Parameters.AddRange(parameters.ToArray());
+            return cmd;
+        }
+
+        /// <summary>
+        /// Declares the base parameters with their SQL types and sizes. Each name must be the
+        /// column name with a leading @, and must match the one set in Parameters. The array is
+        /// new on every call because a SqlParameter can belong to one command only.
+        /// </summary>
+        private static SqlParameter[] DeclareParameters()
+        {
+            return new SqlParameter[]
             {
                 new SqlParameter("@ItemLookupCode", System.Data.SqlDbType.NVarChar, 25),
                 new SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 30),
@@ -215,16 +224,17 @@
                 new SqlParameter("@Title2", System.Data.SqlDbType.NVarChar, 20),
                 new SqlParameter("@Title3", System.Data.SqlDbType.NVarChar, 20),
                 new SqlParameter("@UseComponentPrice", System.Data.SqlDbType.Bit)
-            });
-        }
-
-        /// <summary>
-        /// Declares the detail parameters; it may be added only to the product 1 statement, whose
-        /// text names them.
-        /// </summary>
-        private static void SuperParameters(SqlCommand cmd)
-        {
-            cmd.Parameters.AddRange(new SqlParameter[]
+            };
+        }
+
+        /// <summary>
+        /// Declares the detail parameters, which only the wide statement uses; the naming rule of
+        /// DeclareParameters applies here too, and the names must match those set in
+        /// SuperParameters.
+        /// </summary>
+        private static SqlParameter[] DeclareSuperParameters()
+        {
+            return new SqlParameter[]
             {
                 new SqlParameter("@SubDescription1", System.Data.SqlDbType.NVarChar, 30),
                 new SqlParameter("@SubDescription2", System.Data.SqlDbType.NVarChar, 30),
@@ -237,7 +247,7 @@
                 new SqlParameter("@TaxID", System.Data.SqlDbType.Int),
                 new SqlParameter("@BarcodeFormat", System.Data.SqlDbType.TinyInt),
                 new SqlParameter("@Notes", System.Data.SqlDbType.NVarChar, int.MaxValue)
-            });
+            };
         }
 
         /// <summary>
@@ -257,7 +267,7 @@
         }
 
         /// <summary>
-        /// Must run only against a command built with SuperParameters(SqlCommand), that is only
+        /// Must run only against a command that BuildInsert made for the wide shape, that is only
         /// when product is 1.
         /// </summary>
         private static void SuperParameters(SmartCommand cmd, dorItemClass dor)
